Waiting for a gain operation can go on forever. If the drive keeps reporting that gain initialization is in progress, or that a gain command is running, polling continues without end and the motor setup hangs with no error. A mode value that matches no known gain mode has the same effect, whatever the drive answers.

An operation that is still unfinished after about five minutes of polling should fail with the usual motor setup error, and an unknown mode should fail at once. Operations that finish or fail on their own within that time must behave as they do today.

GainOperationPooling answers one question: does the caller have to ask again? GainOperationCommand uses that answer directly as the condition of a while loop, passing a counter as executedTimes. Any path that returns true regardless of how often it has been asked is therefore a possible endless loop, unless something else in the caller stops it, and that still has to be checked.

There are three such paths. In Initialize mode, Initializing and UpdatingMode both set res to true without looking at executedTimes. For the other modes, GainCondition.Running does the same, and the comment there says outright that no limit applies. The third is quieter: res starts as true and the outer switch has no default, so a mode byte that matches no case falls through and asks for another poll, even when the status says the work is over.

The first two depend on the drive. A drive stuck in its running state is exactly the case where the user needs an error, and today the helper cannot produce one. The existing MaxPoolingRequests of 30 should not be reused for it. That number is an allowance for a command to start, and at the 1000 ms of PoolingWaitingTime it is roughly half a minute. A gain command that has started may well need longer than that, so applying 30 there could break setups that work. I want a separate, much wider limit, and 300 polls, about five minutes, is my choice. It is a judgement rather than a figure taken from the drive's documentation, so it deserves a check against the slowest real motor.

I could repeat the comparison in each state that means "not finished yet", but then the next state somebody adds can miss it again. One check after the switch, applied only when res is true, covers initialization and running together. Because it looks at res first, an operation that reports success on a late poll still returns false and is accepted, whatever the counter says. Abnormal endings throw inside the switch, so they never reach the check and keep their own message.

The unknown mode needs different treatment. The new limit would end that loop too, but only after five minutes of waiting for something that cannot happen. A default in the outer switch that throws immediately is more honest. I use OnlineMotorSetupException for both failures, since the helper already throws it for operations that go wrong, and whatever handles those probably handles these as well. The commands built today use only the named modes, so none of them meets the new default. With every branch now assigning or throwing, res no longer needs a starting value, and leaving it unassigned lets the compiler object if a later branch forgets it.

Two inputs show the difference. With mode SetGain, a status of Running and executedTimes of 301, the present lines return true, and they would do so for any larger count; the new lines throw "Gain operation command doesn't finish." At 300 both return true, because the comparison is strictly greater. With a mode byte of 9 and executedTimes of 0, the present lines return true for any status, while the new ones throw "Unexpected gain setting mode requested." on the first call.

The counter is probably the total for one command, so polls spent waiting for the start count towards the 300 as well. That shortens the running allowance slightly, which is harmless at this size. Giving up also does not stop the drive: the helper only reads a reply, so a stuck command may still be active when the error surfaces. The documentation should name the exceptions and say what executedTimes is measured against, and the comments about unlimited polling have to go.

Tests should pin both sides of the limit, 300 and 301, for Running, Initializing and UpdatingMode. They should also check that success at 301 still returns false, and that an unmatched mode throws on the first poll.

@@ -13,9 +13,15 @@
         public const short PoolingWaitingTime = 1000;
 
         /// <summary>
-        /// Maximum gain pooling requests.
+        /// Maximum gain pooling requests while the command has not started.
         /// </summary>
         private const int MaxPoolingRequests = 30;
+
+        /// <summary>
+        /// Maximum gain pooling requests for an operation that has not finished.
+        /// </summary>
+        /// <remarks>About five minutes when waiting <see cref="PoolingWaitingTime"/> between requests.</remarks>
+        private const int MaxRunningPoolingRequests = 300;
 
         /// <summary>
         /// Gain modes.
@@ -50,17 +56,24 @@
         /// </summary>
         /// <param name="result">To specify the result.</param>
         /// <param name="mode">Driver mode type.</param>
-        /// <param name="executedTimes">To specify the executed times.</param>
+        /// <param name="executedTimes">To specify the executed times.
+        /// The limits for starting and for finishing the operation are measured against it.</param>
         /// <returns>A value indicating whether the Gain operation has been completed.
         /// true if needs to be called again; false if gain operation finished successfully.</returns>
+        /// <exception cref="OnlineMotorSetupException">
+        /// The operation finished abnormally, did not start or finish within the allowed requests,
+        /// or the mode is not a known gain mode.
+        /// </exception>
+        /// <exception cref="MiddlewareProviderException">
+        /// The reply holds an unexpected status.
+        /// </exception>
         public static bool GainOperationPooling(byte[] result, byte mode, int executedTimes)
         {
             // The status byte is at offset 2 of the reply; a reply shorter than 3 bytes throws
             // IndexOutOfRangeException.
-            bool res = true;
+            bool res;
 
             byte CMDStatus = result[2];
-            // A mode not in GainSettingMode leaves res true, so the caller keeps polling.
             switch ((GainSettingMode)mode)
             {
                 case GainSettingMode.Initialize:
@@ -72,6 +85,7 @@
                             res = false;
                             break;
 
+                        // Not finished yet; the poll limit after the switch applies.
                         case InitializationGainCondition.Initializing:
                         case InitializationGainCondition.UpdatingMode:
                             res = true;
@@ -102,8 +116,8 @@
                             res = true;
                             break;
 
-                        // While running there is no poll limit here; any timeout must come from
-                        // the caller.
+                        // A running command may take longer than the start-up allowance; the wider
+                        // poll limit after the switch applies.
                         case GainCondition.Running:
                             res = true;
                             break;
@@ -120,6 +134,16 @@
                     }
 
                     break;
+
+                default:
+                    // Polling again cannot help here, whatever the drive answers.
+                    throw new OnlineMotorSetupException("Unexpected gain setting mode requested.");
+            }
+
+            // Checked only while unfinished, so a success reported on a late poll is still accepted.
+            if (res && executedTimes > MaxRunningPoolingRequests)
+            {
+                throw new OnlineMotorSetupException("Gain operation command doesn't finish.");
             }
 
             return res;
